The device management test only spot-checks what goes over the wire. For the first configuration request it looks at four header bytes, and for both requests it looks at the sequence counter. Nothing confirms that the frame Connect records is a connect request. Nothing confirms that both requests carry the negotiated channel id and PropRead's payload unchanged. Nothing confirms that OnDeviceConfiguration gets the same confirmation bytes that Read and OnReceiveData hand out. A regression in framing or dispatch could slip through. The test should pin the complete request frames and the confirmation contents on every path.

The first test attaches OnPreTransmitConfigRawData before Connect, so `sent` holds every outgoing frame. It writes PropRead twice, once as raw bytes and once wrapped in a cEmiTelegram. It then asserts that there are three frames and that `sent[1]` starts with 06 10 03 10. It also checks that byte 8 of the two requests is 0 and 1. Everything else in the frames goes unchecked: the total length, the connection header length byte, the channel id at byte 7, the reserved byte at 9 and the cEMI payload from byte 10 onward. The header of `sent[2]` is not checked at all. Neither is `sent[0]`, although the comment says it is the frame Connect sends.

On the receive side, the test compares the first five bytes of Read's confirmation with fb 00 0b 01 34. For the second confirmation it only checks that OnReceiveData got something. For OnDeviceConfiguration it only counts two entries. If the handler saw a different telegram from the one Read or OnReceiveData delivered, the test would still pass.

This is a test file, so the small feature here is sharper coverage of these paths. I could write a separate test that opens its own connection, but that would repeat the connect and disconnect and double the time spent against the gateway. The frames and confirmations are already in hand inside PropertyReadIsAckedAndConfirmed, so I extend that test in place.

The layout follows from the comment already there. Byte 8 is the sequence counter, after the 6-byte header and the 0x04 and channel id of the connection header. So byte 6 is 0x04, byte 7 is the channel id, byte 9 is the reserved byte, and the cEMI frame starts at byte 10. PropRead is seven bytes, so each request is 6 + 4 + 7 = 17 bytes, which is 0x11 in the total length field at bytes 4 and 5. For a first request on channel c, I expect 06 10 03 10 00 11 04 c 00 00 fc 00 0b 01 34 10 01. Today only bytes 0 to 3 and byte 8 are pinned. After the change, every byte is pinned: the channel byte against `connection.CommunicationChannelId` and the tail against PropRead itself. The sequence counter keeps its existing checks. I put the per-request checks in a loop over indices 1 and 2, so the raw write and the cEmiTelegram write are held to the same frame. This also shows that wrapping the bytes in a telegram changes nothing on the wire.

Right after Connect, `sent` should hold exactly the one frame Connect sent, with service type 02 05 (CONNECT_REQUEST). The existing final count of three already implies that Connect sends only one frame. Asserting this early with Assert.Single pins the cause of any miscount at its source rather than at the end.

For the confirmations, `configured` is filled from the receive path, so I read it under its lock as the test already does. I compare `configured[0]` with `confirmation.Data` from Read and `configured[1]` with `received[0]`. This relies on OnDeviceConfiguration firing in arrival order, which is probably the case because the two requests are strictly sequential. Each Write waits for its ack and the test waits for the first confirmation before sending the second. I also give `received[0]` the same five-byte prefix check that Read's confirmation gets, so both delivery paths face the same content assertion.

On types, `Assert.Equal(connection.CommunicationChannelId, sent[i][7])` infers a common type whether the id is a byte or an int. The existing `Assert.NotEqual(0, ...)` suggests it is a plain integral type. The payload comparison uses an ArraySegment against a byte array, which is the same pattern as the existing prefix checks. The lengths in the segments stay within the 17 bytes asserted just before, so a short frame fails on the length check rather than throwing out of the ArraySegment constructor.

No existing check is loosened. The count of three, the 06 10 03 10 prefix of `sent[1]` and the 0 and 1 sequence counters all stay as they are. The file's header comment says the first test "checks the frames the pre-transmit hook recorded". That wording is too vague for what the test will now cover, so I extend it to name the frame fields and the confirmation comparison.

@@ -1,7 +1,10 @@
 /*
  * Drives a device management connection against the gateway endpoint and checks the property-data
  * helpers. The first test attaches its hooks before Connect. It sends the same property read once
- * as raw bytes and once as a cEmiTelegram, then checks the frames the pre-transmit hook recorded.
+ * as raw bytes and once as a cEmiTelegram, then checks the frames the pre-transmit hook recorded:
+ * the connect request first, then each request's header, channel id, sequence counter and unchanged
+ * cEMI payload. It also checks that OnDeviceConfiguration gets the same confirmation bytes as Read
+ * and OnReceiveData.
  * The other two tests cover the big-endian views of PropertyData and PT_Converter with UInt32.
  */
 using System;
@@ -29,6 +32,9 @@
         connection.Connect();
         Assert.Equal(ConnType.DeviceManagement, connection.ConnectionType);
         Assert.NotEqual(0, connection.CommunicationChannelId);
+        // So far only the CONNECT_REQUEST that Connect sent has been recorded.
+        Assert.Single(sent);
+        Assert.Equal(Net.Hex("06 10 02 05"), new ArraySegment<byte>(sent[0], 0, 4));
 
         DateTime start = DateTime.Now;
         connection.Write(PropRead);
@@ -47,7 +53,14 @@
         connection.Write(new cEmiTelegram { Data = PropRead });
         Assert.True(Net.WaitFor(() => { lock (received) return received.Count == 1; }));
         Assert.Null(connection.Read());
-        lock (configured) Assert.Equal(2, configured.Count);
+        lock (received) Assert.Equal(Net.Hex("fb 00 0b 01 34"), new ArraySegment<byte>(received[0], 0, 5));
+        lock (configured)
+        {
+            Assert.Equal(2, configured.Count);
+            // OnDeviceConfiguration sees the same bytes, in arrival order, as Read and OnReceiveData.
+            Assert.Equal(confirmation.Data, configured[0]);
+            Assert.Equal(received[0], configured[1]);
+        }
 
         // one request each (acked at once), the second with the next sequence counter
         Assert.Equal(3, sent.Count);
@@ -56,6 +69,17 @@
         // the connection header, so the two requests carry 0 and 1.
         Assert.Equal(0, sent[1][8]);
         Assert.Equal(1, sent[2][8]);
+        // Apart from the counter both requests are the same 17 bytes (6 + 4 + 7, total length 00 11):
+        // the 0x04 header length, the connection's channel id, a zero reserved byte and PropRead
+        // unchanged, whether it was written as raw bytes or as a cEmiTelegram.
+        for (int i = 1; i <= 2; i++)
+        {
+            Assert.Equal(17, sent[i].Length);
+            Assert.Equal(Net.Hex("06 10 03 10 00 11 04"), new ArraySegment<byte>(sent[i], 0, 7));
+            Assert.Equal(connection.CommunicationChannelId, sent[i][7]);
+            Assert.Equal(0, sent[i][9]);
+            Assert.Equal(PropRead, new ArraySegment<byte>(sent[i], 10, 7));
+        }
 
         Assert.True(connection.Disconnect());
         Assert.Equal(CEibnetIpConnection.ConnectionState.Disconnected, connection.State);
